The check for whether storage still needs migrating treats anything in the old location whose path contains BRANELOR as a project folder. A loose file or a folder like BRANELOR_backup is enough to make it ask for migration even after every real project folder has been migrated. Only folders actually named BRANELOR or BRANELOR_ plus a number should count, along with everything stored inside them.

The check gathers two things from the pre-migration base directory: the project folders, and all files beneath them. Both go through `BranelorFolderFilter`, which runs an unanchored pattern against `file.Path`. That pattern only has to match somewhere in the path, and nothing asks whether the entry is a directory. So a plain file called BRANELOR.zip passes, and so does a folder called BRANELOR_backup, because the number in the pattern is optional and nothing pins the end. If the base directory's own path contained that word, every entry would pass.

The loose match has a reason: the deep traversal uses the same filter at every level, so a photo nested under a project folder has to pass on the strength of its parent's name. One filter is doing two jobs, and the lenient one spoils the strict one. Each false project folder is then expected to have a matching destination with a .migrated marker, which it probably never gets, so the set never looks fully migrated.

I want the filter to do only what its class is named for: accept a directory whose own name is BRANELOR, optionally followed by an underscore and digits. Merely adding the directory test while still matching the path would leave BRANELOR_backup in. Tightening the filter alone would break the traversal, since a subfolder called photos no longer passes. So the getter has to change with it: it finds the project folders first, then walks each one without a filter. I keep the underscore and digits independently optional, as they are today, so BRANELOR2 still counts. The filter is a private class, so no outside code can depend on its looser answer.

Take an old location with a BRANELOR folder whose destination is marked, plus a 500-byte BRANELOR.zip beside it. Today both count as project folders, only one has a marked destination, and the 500 bytes are enough for the result to be true. With the stricter filter there is one project folder, it is marked, and the result is false. By contrast, an unmarked BRANELOR_2 holding photos/a.jpg of 10 bytes gives true both ways: the path matches today, and the unfiltered walk from BRANELOR_2 reaches the same file afterwards.

When the base directory cannot be listed, the existing fallback to an empty array still applies, and walking no folders simply yields no files. The walk also becomes lazy, so the tree is read only if the sizes are really needed. The comment above the getter speaks of bytes in the old location, which has to narrow to the project folders. Tests should pin the stray file, BRANELOR_backup, a prefixed name such as MYBRANELOR, and a nested file in an unmarked numbered folder. Whether the code that performs the migration picks its folders by the same rule still has to be checked.

@@ -267,16 +267,17 @@
         public override bool StorageMigrationRequired
         {
             // True only when some source project folder has no .migrated marker in its matching
-            // FilesDir folder, and either the old location still holds bytes or chunk files remain
-            // in the new one. Example: two old BRANELOR folders, one marked destination and 10 bytes
-            // left in the sources gives true.
+            // FilesDir folder, and either the source project folders still hold bytes or chunk files
+            // remain in the new location. Example: two old BRANELOR folders, one marked destination
+            // and 10 bytes left in the sources gives true. Loose files and other folders next to the
+            // project folders are ignored.
             get
             {
-                //Traverse file tree to find all files in the "BRANELOR" and "BRANELOR_?" folders
-                var sourceFiles = GetDeepFiles(_FileStructure.PreMigrationBaseDir, new BranelorFolderFilter());
-
                 //Gets the matching project folders in pre-migration folder
                 var srcProjectFolders = _FileStructure.PreMigrationBaseDir.ListFiles(new BranelorFolderFilter()) ?? new Java.IO.File[] { };
+
+                //Traverse each project folder to find all files in it, whatever they are called
+                var sourceFiles = srcProjectFolders.SelectMany(folder => GetDeepFiles(folder));
 
                 //Corresponding migration destination folder paths based on project folders path
                 var destDirs = from proj in srcProjectFolders
@@ -335,13 +336,19 @@
         private class BranelorFolderFilter : Java.Lang.Object, IFileFilter
         {
             /// <summary>
-            /// Tests the full path, so files nested under a matching folder also pass and
-            /// GetDeepFiles reaches them.
+            /// Tests the folder's own name as a whole, so plain files and names that merely contain
+            /// the pattern, such as "BRANELOR_backup", are rejected. Entries nested in a project
+            /// folder do not pass either; traverse the accepted folders without this filter.
             /// </summary>
             public bool Accept(File file)
             {
-                var regex = new Regex(@"BRANELOR_?\d*", RegexOptions.Compiled);
-                return regex.IsMatch(file.Path);
+                if (!file.IsDirectory)
+                {
+                    return false;
+                }
+
+                var regex = new Regex(@"^BRANELOR_?\d*$", RegexOptions.Compiled);
+                return regex.IsMatch(file.Name);
             }
         }
 
